When a translation is missing, the user interface shows an empty text and nothing records why. The same goes for a language switch that ends up on the base translation file or on none. While the existing debug logging is active, both situations should leave a diagnostic message naming the key or language and the cause, so translation gaps can be traced. Returned texts and language selection must stay the same.

GetTranslation folds three different failures into one result. The null-conditional call on Application.Current, the lookup with TryFindResource and the cast to string all end in the same empty string, so afterwards nobody can tell a missing key from a resource of the wrong type or from code running without an Application. ChangeLanguage has a similar silent spot: when the dictionary for the language is not found, it switches to Cultures/CultResource.xaml, and if that lookup also gives null, the method simply skips the reordering.

The application already has a logging switch, IsLoggingActive, so I tie the messages to it instead of inventing another setting. The output goes through System.Diagnostics.Trace with the category MyGlobal, because that is in the standard library and lets whoever runs the program attach a listener. Throwing or returning the key itself would make gaps more visible, but either would change what callers get. For instance, one caller builds a label from the text for GlobalHeader-Jahr, a blank and a year, and that must keep working as it does now.

Take GlobalHeader-Jahr with a running Application and no such resource. Today the method returns an empty string, so for the year 2024 that label becomes a blank followed by 2024, and nothing says why. With the new lines the return value and the label are identical, but an active log also receives a message with the key and the reason "key not found". For a language switch, suppose Sprache is polnisch, its culture name is pl-PL and only the base file is merged. The base file is chosen as before, and the message now says that there is no merged dictionary for polnisch (pl-PL) and that Cultures/CultResource.xaml stays in effect. If the base file is absent too, a different message says so. A direct match is reported as well, which makes a log of several switches readable.

A resource that exists but holds an empty string is still a string, so it returns early and is not reported; it may be a deliberate blank. Combobox-Empty leaves before the lookup and stays silent too. A key that is missing and requested repeatedly produces a message each time. I accept that, since the output is opt-in and remembering reported keys would add shared state. The reason is only worked out on the failing path and only when logging is active, so successful lookups do no extra formatting. The comment about the empty result stays true in substance, and I extend it to mention the message.

A test should pin down that the result is empty for a missing key and for a non-string resource, that the two produce different reasons through a trace listener, and that nothing is written when logging is off. For the language switch, it should check the direct match, the fallback and the case without either dictionary. Trace calls depend on the TRACE symbol, which the build probably defines by default but which still has to be checked.

@@ -219,9 +219,33 @@
             if (key == "Combobox-Empty")
                 return "";
 
+            object resource = Application.Current?.TryFindResource(key);
+            if (resource is string translation)
+                return translation;
+
             // Returns "" when there is no running Application, when the key isn't found, or when
-            // the resource is not a string.
-            return Application.Current?.TryFindResource(key) as string ?? "";
+            // the resource is not a string. The log tells these cases apart.
+            if (IsLoggingActive)
+            {
+                string reason;
+                if (Application.Current == null)
+                    reason = "no running Application";
+                else if (resource == null)
+                    reason = "key not found";
+                else
+                    reason = $"resource is a {resource.GetType().FullName}, not a string";
+                WriteDiagnostic($"GetTranslation: no text for key '{key}' in {Sprache}: {reason}");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, but only while logging is active.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            if (IsLoggingActive)
+                System.Diagnostics.Trace.WriteLine(message, nameof(MyGlobal));
         }
 
         /// <summary>
@@ -257,6 +281,13 @@
                 // Ansonsten bleibt die engl. xaml Datei
                 requestedCulture = "Cultures/CultResource.xaml";
                 dictionary = dictionaries.FirstOrDefault(d => d.Source?.OriginalString == requestedCulture);
+                WriteDiagnostic(dictionary != null
+                    ? $"ChangeLanguage: no merged dictionary for {Sprache} ({cultureName}), {requestedCulture} stays in effect"
+                    : $"ChangeLanguage: neither a dictionary for {Sprache} ({cultureName}) nor {requestedCulture} is merged");
+            }
+            else
+            {
+                WriteDiagnostic($"ChangeLanguage: {Sprache} uses {requestedCulture}");
             }
 
             if (dictionary != null)
